Effect descriptions lose all their formatting. The description script deliberately picks blue, green or red lines and titles, but the text that comes back from the charsheet, charsheet-card, bottom-bar and "add effect" descriptions is plain, with every line looking the same. UI that can show Unity rich text has no way to get a description that keeps those distinctions, so harmful lines read like beneficial ones. Callers should be able to ask for a marked-up description that reflects each line's kind. Existing calls must keep getting exactly the same plain text.

Every text description of an effect goes through the private `StrDesc(strLabel)`. It creates a fresh static `StringBuilder`, runs the `ui_desceffect` script at the given label with `DescEffectScriptCallback`, reads the builder and clears it. The four public wrappers, `StrDescCharsheet`, `StrDescCharsheetCard`, `StrDescBottomBar` and `StrDescAdd`, only choose the label. `StrDescribe` forwards to `StrDescAdd`.

The callback is where the information gets lost. It handles `SHOWBLUELINE`, `SHOWGREENLINE`, `SHOWLINE`, `SHOWSTAT`, `SHOWREDLINE`, `SHOWTITLE` and `DISPLAYLINE` all in one case. For each of them it appends a newline if the builder already has text, then appends `cmd.StrArgSay(" ")`. Which op produced the line is dropped at that point. The script distinguishes a red line from a green one and a title from a stat, and the caller never learns which was which. The class already has a notion of "blue text" through `StrBlueText`, so coloured presentation clearly matters for effects.

What I want is an opt-in way to get a description in which each line carries markup for its op. Everything that exists today must keep working unchanged. `Dialog` puts `effect.StrDescAdd()` into a tooltip, so the plain form must remain the default, and a call with no arguments must return exactly the same string as now.

I could add a second set of public methods, one rich-text twin per label. That doubles the surface for no gain, since the only difference is a boolean. A better fit is an optional `fRichText = false` parameter on each of the four wrappers and on `StrDesc`. Existing calls compile as they are and get `false`. `StrDescribe` is an override with a fixed signature, so it stays as it is and keeps returning the plain "add effect" text through `StrDescAdd()`.

Another option would be to hand the op back to callers as structured data, for example a list of (op, text) pairs. That would push formatting knowledge into every UI site and change the shape of what these methods return. The existing contract is "a string with newline-separated lines", and Unity UI text can render `<color>` and `<b>` tags directly. Producing marked-up text inside this class keeps that contract and keeps the mapping from op to look in one place.

The callback is static and cannot see the instance or any parameters, which is why the builder is static in the first place. The mode flag has to follow the same pattern. I'll add a static bool next to `s_strbDesc`, set it in `StrDesc` before `ScriptContext.RunScriptDesc` and reset it to `false` afterwards, as the builder is nulled there. I'll update the comment on `StrDesc` to say that both the builder and the flag are static for the callback's sake.

In the callback, the single shared case stays. The text is first taken from `cmd.StrArgSay(" ")`, as today, into a local. Only when the flag is set does it pass through a small static helper that takes the op and the text. The newline logic is untouched, and it tests `s_strbDesc.Length`. In rich mode the builder therefore holds tags too, but that only affects whether a separator is needed, and the answer is the same because a wrapped line is never empty. The callback's doc comment also needs updating, because it currently says it "appends the argument text", and in rich mode that is no longer literally true.

The helper switches on `MCommand.Op`, which is probably the enum type behind `cmd.op`, since the existing case labels are written as `MCommand.Op.X`. `SHOWBLUELINE`, `SHOWGREENLINE` and `SHOWREDLINE` get a `<color=...>` wrapper. `SHOWTITLE` gets `<b>...</b>`. `SHOWLINE`, `SHOWSTAT` and `DISPLAYLINE` pass through untouched, because they carry no colour meaning in their op name and inventing one would be guesswork. A second tiny helper builds the colour tag so that the three colour cases read the same way. The three hex colours live as private constants beside the existing label constants, where anyone adjusting the palette will find them. I'm deliberately not making them public, because no caller needs them yet.

One edge case is empty text. If `StrArgSay` returns an empty string, or possibly null, wrapping it would leave a bare `<color=#FF6F6F></color>` in the output. That is harmless to render but ugly to inspect. The helper returns such text unchanged. The builder's `Append` then behaves exactly as it does today for that value, and the separator rule still depends only on what was already appended.

A second edge case is text that itself contains angle brackets or existing tags. The helper passes the text through verbatim, so the line would be interpreted as markup by the renderer. Plain mode is unaffected, and there is no general escape in Unity's basic rich text, so I leave it alone. Script authors asking for rich output already control that text. A third edge case is multi-line text within one op. A colour tag spanning an embedded newline still renders as one coloured block, which is what the script author would expect.

Here is how a hypothetical label behaves. Suppose the script emits `SHOWTITLE` with "Burning" and then `SHOWREDLINE` with "-2 health per turn". Today `StrDescCharsheet()` returns "Burning\n-2 health per turn". After the change, `StrDescCharsheet()` still returns exactly "Burning\n-2 health per turn". `StrDescCharsheet(true)` returns "<b>Burning</b>\n<color=#FF6F6F>-2 health per turn</color>". Now suppose the script emits `SHOWSTAT` "+1 force" followed by `SHOWGREENLINE` "Regenerates". Plain mode gives "+1 force\nRegenerates". Rich mode gives "+1 force\n<color=#7FD36F>Regenerates</color>", because the stat line is left bare.

The flag's lifetime matters because it is static. If it stayed `true` after a rich call, a later plain call would not be affected, since `StrDesc` assigns it on every entry anyway. Resetting it after the run still keeps the state tidy and mirrors how `s_strbDesc` is released. A nested description, where the description script would describe another effect mid-run, already clobbers the shared builder today. The flag inherits exactly that limitation, and I'm not trying to fix reentrancy here.

Nothing else in the file has to change. `StrEnchantments` and `StrBlueText` go through `code` rather than the script. Versioning, `effectid`, cloning and serialization do not touch descriptions, and no stored format is involved because the markup only ever exists in returned strings.

A test should pin down four things. First, each of the four wrappers called with no argument returns the same text as before for a script that mixes all seven ops. Second, passing `true` wraps blue, green and red lines in their colour tags and titles in bold, while leaving `SHOWLINE`, `SHOWSTAT` and `DISPLAYLINE` bare. Third, an empty line is not wrapped. Fourth, a plain call made right after a rich one contains no markup, which shows the flag does not leak between calls. It is also worth checking that `StrDescribe()` stays plain.

@@ -26,6 +26,11 @@
     public const string DESC_EFFECT_CHARSHEET = "charsheet";
     public const string DESC_EFFECT_CHARSHEET_CARD = "charsheetcard";
 
+    // Colors used when a description is requested as rich text
+    const string DESC_COLOR_BLUE = "#6FA8FF";
+    const string DESC_COLOR_GREEN = "#7FD36F";
+    const string DESC_COLOR_RED = "#FF6F6F";
+
     int m_version;
 
     /// <summary>
@@ -184,24 +189,28 @@
 
     static int s_effectidNext = 0;
 
-    public string StrDescCharsheet()
-    {
-        return StrDesc(DESC_EFFECT_CHARSHEET);
-    }
-
-    public string StrDescCharsheetCard()
-    {
-        return StrDesc(DESC_EFFECT_CHARSHEET_CARD);
-    }
-
-    public string StrDescBottomBar()
-    {
-        return StrDesc(DESC_EFFECT_BOTTOMBAR);
-    }
-
-    public string StrDescAdd()
-    {
-        return StrDesc(DESC_EFFECT_ADD_STATE);
+    /// <summary>
+    /// Each description is plain text by default; with fRichText it carries Unity rich-text markup
+    /// that keeps the color and emphasis of the script's display ops.
+    /// </summary>
+    public string StrDescCharsheet(bool fRichText = false)
+    {
+        return StrDesc(DESC_EFFECT_CHARSHEET, fRichText);
+    }
+
+    public string StrDescCharsheetCard(bool fRichText = false)
+    {
+        return StrDesc(DESC_EFFECT_CHARSHEET_CARD, fRichText);
+    }
+
+    public string StrDescBottomBar(bool fRichText = false)
+    {
+        return StrDesc(DESC_EFFECT_BOTTOMBAR, fRichText);
+    }
+
+    public string StrDescAdd(bool fRichText = false)
+    {
+        return StrDesc(DESC_EFFECT_ADD_STATE, fRichText);
     }
 
     public override string StrDescribe()
@@ -210,22 +219,26 @@
     }
 
     /// <summary>
-    /// The builder is static so the static callback can reach it; it is set up before the script
-    /// runs, read after it returns, then released.
-    /// </summary>
-    string StrDesc(string strLabel)
+    /// The builder and the rich-text flag are static so the static callback can reach them; they
+    /// are set up before the script runs, read after it returns, then released.
+    /// </summary>
+    string StrDesc(string strLabel, bool fRichText = false)
     {
         s_strbDesc = new StringBuilder();
+        s_fDescRichText = fRichText;
         ScriptContext.RunScriptDesc(DESC_EFFECT_SCRIPT, strLabel, DescEffectScriptCallback, "effect", this);
         string str = s_strbDesc.ToString();
         s_strbDesc = null;
+        s_fDescRichText = false;
         return str;
     }
 
     static StringBuilder s_strbDesc;
-
-    /// <summary>
-    /// Appends the argument text of each display-line op, newline-separated; returns false for
+    static bool s_fDescRichText;
+
+    /// <summary>
+    /// Appends the argument text of each display-line op, newline-separated and wrapped in markup
+    /// for its op when a rich-text description was requested; returns false for
     /// every other op so those are reported as not handled here.
     /// </summary>
     static bool DescEffectScriptCallback(MEvalContext ectx, MCommand cmd)
@@ -242,7 +255,10 @@
         {
             if (s_strbDesc.Length > 0)
                 s_strbDesc.Append('\n');
-            s_strbDesc.Append(cmd.StrArgSay(" "));
+            string strLine = cmd.StrArgSay(" ");
+            if (s_fDescRichText)
+                strLine = StrRichDescLine(cmd.op, strLine);
+            s_strbDesc.Append(strLine);
         }
         break;
 
@@ -251,6 +267,36 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Wraps one display line in rich-text markup matching the op that produced it: blue, green and
+    /// red lines get their color, titles are bold, and other lines are left as they are. Empty text
+    /// is returned unchanged so no bare tags end up in the description.
+    /// </summary>
+    static string StrRichDescLine(MCommand.Op op, string strLine)
+    {
+        if (string.IsNullOrEmpty(strLine))
+            return strLine;
+
+        switch (op)
+        {
+        case MCommand.Op.SHOWBLUELINE:
+            return StrColored(DESC_COLOR_BLUE, strLine);
+        case MCommand.Op.SHOWGREENLINE:
+            return StrColored(DESC_COLOR_GREEN, strLine);
+        case MCommand.Op.SHOWREDLINE:
+            return StrColored(DESC_COLOR_RED, strLine);
+        case MCommand.Op.SHOWTITLE:
+            return "<b>" + strLine + "</b>";
+        default:
+            return strLine;
+        }
+    }
+
+    static string StrColored(string strColor, string strLine)
+    {
+        return "<color=" + strColor + ">" + strLine + "</color>";
     }
 }
 /// <summary>
